Changing one part of an alias rebuilds its combined name, but listeners are told only about the part, so anything that watches FullName by name never hears that it changed. Replacing several parts is also awkward: each assignment announces itself at once, so listeners read names that mix old and new parts. Please announce FullName, after the part, whenever its text really changes. Also let callers replace all four parts as one change, with listeners seeing only the finished name and the caller told whether anything changed. Assigning identical values must stay silent and keep the stored name.

Each of the four part setters on PRAlias does the same thing today. It compares the incoming value with the field, stores it if it differs, calls UpdateFullName, and raises PropertyChanged with the name of that one part. The order is right: by the time a handler runs, FullName already holds the rebuilt text. What is missing is any announcement that FullName itself has moved.

That matters because the event carries a property name, and a listener is entitled to filter on it. A handler that cares only about "FullName" receives "DirectionPrefix", "DirectionSuffix", "Name" or "Type" and has no reason to react. It would have to know that FullName is derived from those four, which is knowledge that belongs inside this class. So the first half of the work is to raise the event for FullName as well.

The second half concerns replacing more than one part. The alias form copies prefix, suffix, name and type from its edited alias onto the selected one by four separate assignments. Every assignment that differs rebuilds the name and notifies straight away, so a listener is shown names that nobody typed. The setters offer no way to say that these four values belong together.

A concrete case makes this plain. Take an alias with prefix "N", empty suffix, name "Main", type "St" and FullName "N Main St", and give it prefix "S", the same empty suffix, name "Oak" and type "Ave" in the form's order. Under the present lines the handler runs for DirectionPrefix and reads "S Main St", then for Name and reads "S Oak St", then for Type and reads "S Oak Ave". Two of the three readings are mixtures, and no event names FullName.

With a single operation taking all four values, the same change stores everything first, rebuilds once, and then raises DirectionPrefix, Name, Type and FullName in that order. Every one of those handlers reads "S Oak Ave". The suffix did not change, so it raises nothing. If only the prefix setter is used, the events are DirectionPrefix and then FullName, both reading "S Main St".

I call the operation SetParts and give it the parameters in the constructor's order: prefix, suffix, name, type. All four are strings, so the compiler cannot catch a swapped pair, and a second ordering within the same class would invite exactly that mistake. It returns a bool that is true when at least one part differed, which lets a caller skip follow-up work, such as saving, when nothing happened.

The code suggests an alternative: keep the setters as they are and add a pair of begin and end calls that hold events back. That needs a counter, a list of pending names and a promise from every caller to close what it opened, including when something throws in between. There are only four parts and they are all known at the moment of the call, so one method with four arguments does the job without leaving the object in a suspended state.

I also consider leaving the setters alone and simply adding a second OnPropertyChanged call to each. That would repeat the comparison, the rebuild and the new FullName rule in four places, with a fifth copy in SetParts. Instead each setter passes its new value along with the three current fields to SetParts. The untouched fields compare equal to themselves, so a setter still reports just its own part, and the rules sit in one place.

FullName should be announced only if its text is different, and that is not the same as a part being different. UpdateFullName trims its result, so an alias with only the name "Main" that is given "Main " still has the FullName "Main". Under the new lines that raises Name and nothing for FullName. Likewise a prefix going from null to an empty string counts as a changed part, as it does today, but adds no text. UpdateFullName therefore remembers the previous text and returns whether the rebuilt one differs.

That comparison uses the ordinary string operator, so it is case-sensitive, in keeping with the comparison the setters already make on the parts. A name corrected from "main" to "Main" is a visible change to anyone displaying it, and ignoring case there would leave a label showing the old spelling.

A stored FullName that disagrees with the parts needs care, since the constructor takes it as passed. Suppose the name is "Main", the type is "St" and FullName is "Main Street". Calling SetParts with identical parts must not rebuild, or an unchanged alias would quietly lose its stored text; it returns false before UpdateFullName is reached. Changing the type to "Rd" does rebuild, giving "Main Rd" and a FullName event, which is what the type setter already does to the text today. The constructor's remark about when the disagreement ends now has to mention both routes.

Handlers may themselves assign a part while being notified. Because the fields and the combined name are settled before the first event goes out, a nested call starts from a complete state and raises its own events. The outer call then finishes its list, so FullName may be announced twice, but each time the handler reads the current value. I accept that; suppressing the repeat would add state for little gain.

Existing callers keep compiling, since the properties keep their names and types and the parameterless constructor is untouched. What they will notice is the extra FullName event, which also passes through OnPropertyChanged. That method is virtual, so a derived class overriding it, if there is one, would probably cope, but that is worth checking. The form's four assignments go on working with their in-between names until it moves to the single call, which is a separate step outside this class.

Tests should record the event names in order, together with the FullName read inside each handler. I would pin down the "N Main St" to "S Oak Ave" case through SetParts, a single setter raising its part and then FullName, the "Main " case raising only Name, and the "Main Street" alias given identical parts, which must return false, raise nothing and keep its text. One more check worth having is that null and an empty string still count as different parts.

@@ -2,7 +2,9 @@
  * Holds one alternate name for a road identified by a PR number, as a prefix direction, name, type
  * and suffix direction plus a combined FullName, and loads, saves and deletes such aliases through
  * stored procedures. Setting any of the four parts rebuilds FullName and then raises
- * PropertyChanged, so bound views see a consistent name. The constructors store FullName as given,
+ * PropertyChanged for that part, followed by one for FullName when its text has changed. SetParts
+ * replaces all four parts as a single change, so bound views never see a name that mixes old and
+ * new parts. The constructors store FullName as given,
  * so loaded rows keep the database's FullName until a part is changed. Equality compares all five
  * strings with EqualsIgnoreCase, and hashing uses FullName alone.
  */
@@ -98,14 +100,15 @@
         public string DirectionPrefix
         {
             get { return _DirectionPrefix; }
-            // The change check means assigning the same value raises no event; FullName is rebuilt
-            // before the event so handlers read the new combined name.
-            set { if (_DirectionPrefix != value) { _DirectionPrefix = value; UpdateFullName(); OnPropertyChanged("DirectionPrefix"); } }
+            // Each part setter goes through SetParts with the other three parts as they are, so
+            // assigning the same value raises no event, and FullName is rebuilt before the events
+            // so handlers read the new combined name.
+            set { SetParts(value, _DirectionSuffix, _Name, _Type); }
         }
         public string DirectionSuffix
         {
             get { return _DirectionSuffix; }
-            set { if (_DirectionSuffix != value) { _DirectionSuffix = value; UpdateFullName(); OnPropertyChanged("DirectionSuffix"); } }
+            set { SetParts(_DirectionPrefix, value, _Name, _Type); }
         }
         public string FullName
         {
@@ -116,12 +119,12 @@
         public string Name
         {
             get { return _Name; }
-            set { if (_Name != value) { _Name = value; UpdateFullName(); OnPropertyChanged("Name"); } }
+            set { SetParts(_DirectionPrefix, _DirectionSuffix, value, _Type); }
         }
         public string Type
         {
             get { return _Type; }
-            set { if (_Type != value) { _Type = value; UpdateFullName(); OnPropertyChanged("Type"); } }
+            set { SetParts(_DirectionPrefix, _DirectionSuffix, _Name, value); }
         }
         #endregion
 
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// FullName is taken as passed, not derived from the parts, so it can disagree with them
-        /// until a part setter runs.
+        /// until a part is changed, by its setter or by SetParts.
         /// </summary>
         public PRAlias(string directionPrefix, string directionSuffix, string name, string type, string fullName)
         {
@@ -148,6 +151,58 @@
         #endregion
 
 
+        /// <summary>
+        /// Replaces all four parts as one change. FullName is rebuilt once, after every part is
+        /// stored, and only then is PropertyChanged raised: once for each part that differs, and
+        /// last for FullName when its text has changed.
+        /// </summary>
+        /// <returns>
+        /// True when at least one part differs from its current value. Otherwise false, with no
+        /// event raised and the stored FullName kept as it is.
+        /// </returns>
+        public bool SetParts(string directionPrefix, string directionSuffix, string name, string type)
+        {
+            // The names are collected first and announced at the end, so no handler can read a
+            // FullName built from a mix of old and new parts.
+            List<string> changedProperties = new List<string>();
+            if (_DirectionPrefix != directionPrefix)
+            {
+                _DirectionPrefix = directionPrefix;
+                changedProperties.Add("DirectionPrefix");
+            }
+            if (_DirectionSuffix != directionSuffix)
+            {
+                _DirectionSuffix = directionSuffix;
+                changedProperties.Add("DirectionSuffix");
+            }
+            if (_Name != name)
+            {
+                _Name = name;
+                changedProperties.Add("Name");
+            }
+            if (_Type != type)
+            {
+                _Type = type;
+                changedProperties.Add("Type");
+            }
+
+            // Leaving before the rebuild keeps a FullName that was passed to the constructor and
+            // does not match the parts.
+            if (changedProperties.Count == 0)
+            {
+                return false;
+            }
+
+            if (UpdateFullName())
+            {
+                changedProperties.Add("FullName");
+            }
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return true;
+        }
         public PRAlias Clone()
         {
             PRAlias alias = new PRAlias(_DirectionPrefix, _DirectionSuffix, _Name, _Type, _FullName);
@@ -166,8 +221,13 @@
                 "@SuffixDir", _DirectionSuffix,
                 "@FullName", _FullName);
         }
-        private void UpdateFullName()
-        {
+        /// <summary>
+        /// Rebuilds FullName from the four parts and returns true when the text is different from
+        /// the one stored before.
+        /// </summary>
+        private bool UpdateFullName()
+        {
+            string previousFullName = _FullName;
             // Empty or null parts are skipped so no double spaces appear: prefix "N", name "Main",
             // type "St", suffix "" gives "N Main St " and Trim leaves "N Main St"; with only name
             // "Main" the result is "Main".
@@ -175,6 +235,9 @@
                         (!string.IsNullOrEmpty(_Name) ? _Name + " " : string.Empty) +
                         (!string.IsNullOrEmpty(_Type) ? _Type + " " : string.Empty) +
                         (!string.IsNullOrEmpty(_DirectionSuffix) ? _DirectionSuffix : string.Empty)).Trim();
+            // A changed part can leave the text alone, for example name "Main" becoming "Main "
+            // with no other part set. Case counts as a difference, as it does for the parts.
+            return _FullName != previousFullName;
         }
 
         /// <summary>
